The file driver's user data takes the recording directory string and hands it to the native driver as is, even though the struct field it fills is meant to hold an absolute directory path. A relative path, or one with ".." segments, reaches native code unresolved, so what it points at depends on the process's working directory. The recording directory should always be resolved to a full path before it goes native. Callers should be able to give their own base directory for relative paths, and read back the path that was actually used.

Today `FileDriverUserData.Create(string sequencePath)` wraps the string it is given in a `NativeString` and stores that pointer in `sequenceDirectoryAbsolutePath` of the native struct. Nothing between the argument and the native allocation checks or rewrites the path. The field name says the native side expects an absolute directory, but the managed wrapper does not enforce that. A caller that builds a recording path from configuration or user input can easily pass something like "recordings/session1". The native file driver then resolves it against whatever the process working directory is, which on mobile platforms is often not a useful place.

The fix belongs here and not in each caller, because this class is the one place that turns a managed path into the struct field. The engine config set is probably the only caller today and calls `Create(recordingPath)`. Resolving inside `Create` fixes that call site without touching it. It also covers any later caller that builds file driver data. Validating and throwing on relative paths is the other choice, but it would break callers that pass relative paths and work by luck today. Resolving keeps them working and makes the result predictable.

The resolution step is small. Null or empty input passes through untouched, so whatever `NativeString` does with it today still happens. Otherwise, if the path is not rooted and a base directory is supplied, I combine the two with `Path.Combine`. The result then goes through `Path.GetFullPath`, which makes it absolute against the current directory when no base is given and collapses "." and ".." segments in every case. A rooted path ignores the base directory, because `Path.IsPathRooted` guards the combine. A relative base directory is itself resolved against the current directory by `GetFullPath`, which is the least surprising result.

Examples make the difference concrete. With the current directory at "/home/app", `Create("recordings/session1")` today puts the literal "recordings/session1" into the struct. After the change it puts "/home/app/recordings/session1". `Create("recordings/session1", "/data/files")` gives "/data/files/recordings/session1". `Create("/tmp/seq/../rec")` gives "/tmp/rec" instead of the unnormalised string. An already clean absolute path such as "/data/rec" comes out unchanged, so callers that already do the right thing see no difference.

The existing one-argument `Create` stays, with the same signature, and forwards to a new two-argument overload with a null base. That is where the base directory comes in. The private constructor gains a third parameter for the resolved string, and it is stored in a new read-only `SequencePath` property. Callers can log or check which directory the driver will really read, instead of recomputing the resolution. The property holds a managed string, so unlike `UserDataPtr` it stays readable after `Dispose`. Its doc comment says so, because the base class property throws after disposal and a reader might assume the same here.

Ownership does not change. The `NativeString` is still allocated first, its pointer still goes into the struct, and `Dispose` still releases the struct before the string. Because ownership and disposal order are untouched, that doc comment stays true. `Path` needs a `using System.IO;` at the top of the file. The header comment says the string holds the recording directory. I extend it to say that the directory is resolved to a full path first, so the file summary matches the behaviour.

Edge cases worth pinning down: `Path.GetFullPath` can throw for paths with invalid characters, which would now surface from `Create` as a managed exception instead of a native failure later. I think that is an improvement and needs no extra handling. The `NativeString` is created only after resolution succeeds, so a throw leaks no native memory. Drive-relative Windows forms such as "C:foo" count as rooted, so the base is not applied. `GetFullPath` still expands them against that drive's current directory.

Tests should cover four things. A relative path with no base resolves against the current directory. A relative path with a base resolves against the base. An absolute path ignores the base and is normalised. Null and empty strings reach the native string unchanged. Each test should also check that `SequencePath` equals the string behind the struct's pointer, and that it can still be read after `Dispose`.

@@ -1,12 +1,14 @@
 /*
  * Keeps driver user data structs in native memory for the engine's driver config. The generic base
  * holds one struct in a NativeStruct and exposes its pointer. FileDriverUserData adds a native
- * string for the recording directory and stores that string's pointer inside the struct. It keeps
- * the string alive until it is disposed.
+ * string for the recording directory and stores that string's pointer inside the struct. The
+ * directory is resolved to a full path first, optionally against a caller-supplied base directory,
+ * because the native field expects an absolute path. It keeps the string alive until it is disposed.
  */
 namespace Vuforia.Internal.NativeBridge
 {
     using System;
+    using System.IO;
 
     internal class NativeEngineDriverUserData<T> : INativeEngineDriverUserData where T : struct
     {
@@ -47,27 +49,56 @@
         private NativeString mSequencePath;
 
         /// <summary>
+        /// The directory handed to the native driver, after resolution to a full path. Unlike
+        /// UserDataPtr this stays readable after Dispose.
+        /// </summary>
+        public string SequencePath { get; }
+
+        /// <summary>
         /// The string is allocated first because the struct must carry its pointer; the returned
         /// object owns both afterwards.
         /// </summary>
         public static FileDriverUserData Create(string sequencePath)
         {
-            var pSequencePath = new NativeString(sequencePath);
+            return Create(sequencePath, null);
+        }
+
+        /// <summary>
+        /// Relative paths are resolved against baseDirectory when given, otherwise against the
+        /// current directory.
+        /// </summary>
+        public static FileDriverUserData Create(string sequencePath, string baseDirectory)
+        {
+            var resolvedPath = ResolveSequencePath(sequencePath, baseDirectory);
+            var pSequencePath = new NativeString(resolvedPath);
 
             var userData = new VuDriverConfig.FileDriverUserData
             {
                 sequenceDirectoryAbsolutePath = pSequencePath.Ptr
             };
 
-            return new FileDriverUserData(userData, pSequencePath);
+            return new FileDriverUserData(userData, pSequencePath, resolvedPath);
+        }
+
+        private static string ResolveSequencePath(string sequencePath, string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(sequencePath))
+                return sequencePath;
+
+            if (!Path.IsPathRooted(sequencePath) && !string.IsNullOrEmpty(baseDirectory))
+                sequencePath = Path.Combine(baseDirectory, sequencePath);
+
+            return Path.GetFullPath(sequencePath);
         }
 
         private FileDriverUserData(
             VuDriverConfig.FileDriverUserData userData,
-            NativeString sequencePath
+            NativeString sequencePath,
+            string resolvedSequencePath
         ) : base(userData)
         {
             mSequencePath = sequencePath;
+            SequencePath = resolvedSequencePath;
         }
 
         /// <summary>
